The download task's loop is harder to follow than the work it does. It times every fragment and picks the pause after a failure from that timing, yet the pause is one second whatever the timing says, so a reader looks for a back-off that does not exist. The handling of a download that throws is also spelled out in the middle of the loop, mixed with the release and retry rules. Please simplify this so the real retry behaviour is plain to see. Pauses, failure limit, log texts, notifications and their order must stay as they are.

The loop suggests a policy that it does not have. It records beginTime before fetching a fragment, turns the elapsed ticks into timeCost after the release, and then sets sleepTime with a conditional on timeCost whose two branches are both 1000. Nothing else depends on the timing, so the clock reads, the conversion and its comment about 100 ns ticks all feed a choice with one possible outcome. Anyone tuning the retries has to work that out before daring to touch it.

Two inputs show it. If a fragment fails after five seconds, timeCost is 5, the condition is false and sleepTime is 1000. If it fails at once, timeCost is 0, the condition is true and sleepTime is again 1000. With a plain 1000 both cases still pause for one second, and a third failure in a row still logs "DownloadTask run retryTime:3,sleep time:1000". The message keeps its wording because sleepTime stays as the local that both the log line and the Sleep call read.

I considered making the timing mean something, for instance a shorter pause after a slow failure, which may once have been the intent. That would change how often the server is contacted, and this is meant to be a simplification only. The existing arithmetic is also a poor base: the int cast applies to the tick difference before the division, so in the usual unchecked context a fragment that takes 300 seconds, or 3,000,000,000 ticks, wraps to a negative number. That is harmless while the value decides nothing, and one more reason to drop it rather than build on it.

The other tangle is the download call. The loop sets result to false, creates an HttpDownloader, and relies on the catch block leaving result untouched for an exception to count as a failure. That works, but the rule is implicit and needs a comment to explain it. Moving these lines into a private method, downloadFlagment, lets the rule be stated directly: it returns what startDownloadFile returns, or logs the exception and returns false. The loop then reads as download, release, judge the result.

The boundaries of that method matter. The HttpDownloader is created outside the try today, so an exception from its constructor leaves run rather than counting as a failed fragment; I keep the construction outside the try so this does not shift. The release stays in the loop, after the method returns and before the result is examined, because a failed fragment has to become available again before anything is reported. Folding the release into the new method would be possible, but the ordering comment belongs next to the loop logic it protects.

In the failure branch, the else after the limit check only adds a level of nesting, since the preceding block ends in break. Without it the code says the same thing: count the failure, give up if the limit is passed, otherwise log and sleep. The condition itself must not move. With errorCount at 15 the task still pauses and tries again; at 16 with an exception listener it calls notifyDownloadError and leaves the loop without sleeping; at 16 without a listener it keeps retrying. A success still sets errorCount back to zero.

Nothing changes for callers. HttpDownloadService builds the task with itself as both listeners, so it takes the path where the limit is enforced, and it implements notifyTaskEnd. The constructor and run keep their signatures, and the task-end notification after the loop is untouched. The new method is private, so the class offers nothing new from outside.

A test should pin the failure sequence: fifteen consecutive failures each followed by a one-second pause, the sixteenth reported once with no further pause, and the task-end notification still sent afterwards. A second case should have the download throw, and check that the fragment is released and the failure counted just like a false return. Because the task creates its own HttpDownloader, such a test probably needs an address that refuses connections rather than a substitute object; what startDownloadFile does there, returning false or throwing, still has to be checked.

@@ -41,8 +41,6 @@
             while (!flagmentManager.Exit)
             {
 
-                long beginTime = System.DateTime.Now.Ticks;
-
                 DownFlagment downFlagment = flagmentManager.fetchNextFlagment();
 
                 // Null also comes back when every unfinished fragment is held by another task.
@@ -60,27 +58,14 @@
 
                 Diagnostic.Log("start a flagment task");
 
-                bool result = false;
-                HttpDownloader httpDownloader = new HttpDownloader();
-
-                try
-                {
-                    // An exception counts as a failure because result stays false.
-                    result = httpDownloader.startDownloadFile(fileURL, savePath, downFlagment, flagmentManager, exceptionListener);
-                }
-                catch (Exception e)
-                {
-                    Diagnostic.Error("[ERROR]startDownloadFile " + e.ToString());
-                }
+                bool result = downloadFlagment(downFlagment);
 
                 // The fragment is released before any notification so that a failed fragment can
                 // be fetched again by any task. This also keeps the in-progress count correct when
                 // notifyTaskEnd checks for completion.
                 flagmentManager.releaseFlagment(downFlagment);
 
-                // DateTime ticks are 100 ns, so 10,000,000 ticks make one second.
-                int timeCost = (int)(System.DateTime.Now.Ticks - beginTime) / (1000 * 10000);
-                if (result == true)
+                if (result)
                 {
                     // Resetting here makes errorCount count only consecutive failures.
                     errorCount = 0;
@@ -93,8 +78,6 @@
                 {
                     errorCount += 1;
 
-                    int sleepTime = timeCost <= 1 ? 1000 : 1000;
-
                     // The limit is reached on the sixteenth failure in a row. Without an exception
                     // listener the task keeps retrying every second.
                     if (errorCount > 15 && exceptionListener != null)
@@ -102,19 +85,33 @@
                         exceptionListener.notifyDownloadError(0, 0, "网络多次异常，请重试！");
                         break;
                     }
-                    else
-                    {
-                        Diagnostic.Log("DownloadTask run retryTime:" + errorCount + ",sleep time:" + sleepTime);
-                        System.Threading.Thread.Sleep(sleepTime);
-                    }
+
+                    int sleepTime = 1000;
+                    Diagnostic.Log("DownloadTask run retryTime:" + errorCount + ",sleep time:" + sleepTime);
+                    System.Threading.Thread.Sleep(sleepTime);
                 }
             }
             if (taskListener != null)
             {
                 taskListener.notifyTaskEnd(this);
             }
+        }
 
+        // Returns whether the fragment was downloaded. An exception from the download is logged
+        // and counts as a failure.
+        private bool downloadFlagment(DownFlagment downFlagment)
+        {
+            HttpDownloader httpDownloader = new HttpDownloader();
 
+            try
+            {
+                return httpDownloader.startDownloadFile(fileURL, savePath, downFlagment, flagmentManager, exceptionListener);
+            }
+            catch (Exception e)
+            {
+                Diagnostic.Error("[ERROR]startDownloadFile " + e.ToString());
+                return false;
+            }
         }
 
     }
